The wire format of a command status is spelled out by hand in too many places. The typed query and the typed abort each carry their own argument list, reply copy and value test, the untyped pair repeats the argument list twice more, and the batch record is written and read with bare numeric offsets that must agree by luck. A slip in any one copy silently swaps fields. I want each of these layouts stated once and used everywhere. Callers must notice nothing: same methods, same arguments, same bytes, same results.

The same knowledge about a command status sits in several copies here. The list of eleven input arguments, from Handle to ErrorId, is written out four times: in the typed query, the untyped query, the typed abort and the untyped abort. Nothing ties the four lists together, so they agree only because each was typed correctly.

The danger is that the compiler cannot help. The list is an object array, and seven of its entries are flags: Done, InSync, InVelocity, Busy, Active, CommandAborted and Error. If someone swaps InSync and InVelocity in one copy, it still compiles and the server still receives eleven values. The query would then be right and the abort wrong, or the other way round, and the symptom would be an odd status rather than a failure.

The reply side of the typed pair has the same shape. Both methods call LockExecute, keep output argument 11 when at least 12 arguments come back, hand the arguments to ParseCommandStatus, and then assign eleven fields one by one onto the caller's object. The only difference between the two blocks is the method name, "GetCommandStatus" or "AbortCommand". That is a parameter, not a reason for two blocks.

The batch record is the third case. SerializeKsCommandStatus puts the handle at 0, the length at 8, the latch at 12, the flags at 16 to 22, the error at 24 and the value at 28, all as literals. DeserializeKsCommandStatus repeats every one of those numbers. The size of the value slot, 8, also appears in the new array, in the Array.Copy call and in the length check that rejects a batch. None of these says that it is the same 8.

My plan is to state each fact once. CommandStatusArguments builds the argument list for all four single-status calls. ExchangeCommandStatus makes the typed call, copies the reply and returns the raw value bytes. ReplyCarriesValue decides whether there is a value to decode. CommandStatusRecord names the offsets of the batch record, its value slot and its total size. The existing methods keep their names and signatures and use these pieces.

I consider merging the typed query and the typed abort into one method with a method name argument, and I decide against it. They differ in ways that matter: the abort treats handle 6 specially, taking ValueLength as the value for byte[] and int statuses, while the query does not. One method would need a flag to tell the two apart, and the reader would have to untangle it. Sharing only the exchange leaves each method short and its own rules in plain sight.

For the same reason I do not push the untyped calls through the typed exchange. They return what LockExecute yields rather than updating the caller's object, and they never look at output argument 11. Sending them through the shared path would add a cast to byte[] that they do not do today. They only need the argument list, so that is all they take. The list is still built inside the lambda, so the fields are read when LockExecute asks for them, exactly as now.

The value test needs care because the two versions are not written identically. The query asks that Handle is not 6, that Done is set, that the handle shifted right by 56 is nonzero and that ValueLength is positive. The abort deals with 6 first and tests the other three in an else branch. The explicit test for 6 adds nothing: 6 shifted right by 56 is 0, so the third condition already refuses it. One predicate with three conditions therefore serves both, and I record that point in its comment so that nobody thinks the check was forgotten.

Two inputs show that nothing moves. Take a query whose reply has handle 0x0100000000000005, Done set and ValueLength 4. The present condition holds, since the top byte is 1, and getValue receives the raw bytes. Under ReplyCarriesValue the same three tests pass and getValue receives the same array. Now take a reply with handle 6, Done set and ValueLength 12. The present query stops at the first test and leaves Value alone; the new predicate stops at the shift and leaves it alone too. In the abort, handle 6 never reaches the predicate, because the branch before it has taken it.

For the record, take a status with handle 5, ValueLength 4, InSyncLatch 0, Busy and Active set, an error code of 0 and no value. Today that gives 36 bytes with 5 at position 0, 4 at position 8, and 1 at positions 19 and 20, everything else zero. The named offsets have the same values, and the size is the value offset plus the slot, 28 plus 8, so the array is byte for byte the same. Byte 23 stays an unused gap, and I say so beside the constants, because a list of names that jumps from 22 to 24 otherwise looks like a mistake. The length check moves to the named slot size as well: 8 still passes and 9 still rejects the batch unless the handle is 7.

The order of effects has to hold too. The exchange assigns the reply fields to the caller's object before anything is decoded, as both blocks do now, so a decoder that reads ValueLength from the status sees the new length. ExchangeCommandStatus is called inside the existing try blocks, so an exception from the call or from the copy still surfaces in the same place. If LockExecute reports an error, createStatus builds the response and its fields are copied across just as before. A reply with fewer than 12 arguments still leaves the raw bytes null.

I make the target of the exchange a KsCommandStatus<T> rather than the untyped status. The fields are written onto that object, and it should plainly be the caller's own typed instance, with its Value left in place. The argument builder and the predicate only read, so they can take the untyped status and serve every overload.

For callers this should be invisible. The waiting code passes GetCommandStatus and AbortCommand on as delegates, and it keeps the same overloads and gets the same objects back. I keep SerializeKsCommandStatus and DeserializeKsCommandStatus as methods rather than folding them into the layout class, because the class is partial and another part of it may probably call them. The new names are all private, so the public surface does not grow.

A test should pin the format rather than the structure. I would check that the query and the abort send identical argument arrays for a status in which every field has a distinct value and the flags are set one at a time, since that is what catches a swap. For the record, I would compare the 36 bytes against a literal expected array and then read them back, because a round trip alone would pass if both directions shared the same wrong offset. Last, I would cover the value test at its edges: a handle of 6, a top byte of zero, Done not set, and a ValueLength of 0.

@@ -5,6 +5,8 @@
  * reply back onto the caller's own status object and decode the raw value bytes from output
  * argument 11 with a converter chosen per overload. The batch query instead packs each status into
  * a fixed 36-byte record and rebuilds new status objects from the records that come back.
+ * The argument order is defined once in CommandStatusArguments, and the record layout once in
+ * CommandStatusRecord.
  */
 using System;
 using RennoLix.KINGSTAR.Base;
@@ -18,6 +20,104 @@
     public partial class Api : IApi, IApiInternal
     {
         /// <summary>
+        /// Position of the raw value bytes in the output arguments of "GetCommandStatus" and
+        /// "AbortCommand". The status fields come before it.
+        /// </summary>
+        private const int CommandValueArgument = 11;
+
+        /// <summary>
+        /// Byte layout of the record that "GetCommandsStatus" uses for each status, in both
+        /// directions. The server relies on these positions.
+        /// </summary>
+        private static class CommandStatusRecord
+        {
+            public const int HandleOffset = 0;
+            public const int ValueLengthOffset = 8;
+            public const int InSyncLatchOffset = 12;
+
+            // Each flag takes one byte, 0 or 1.
+            public const int DoneOffset = 16;
+            public const int InSyncOffset = 17;
+            public const int InVelocityOffset = 18;
+            public const int BusyOffset = 19;
+            public const int ActiveOffset = 20;
+            public const int CommandAbortedOffset = 21;
+            public const int ErrorOffset = 22;
+
+            // Byte 23 is unused and stays zero.
+            public const int ErrorIdOffset = 24;
+            public const int ValueOffset = 28;
+
+            // The value slot is the last field, so it also fixes the record size: 28 + 8 = 36.
+            public const int ValueSize = 8;
+            public const int Size = ValueOffset + ValueSize;
+        }
+
+        /// <summary>
+        /// Builds the eleven input arguments that "GetCommandStatus" and "AbortCommand" both take.
+        /// The order is part of the server interface.
+        /// </summary>
+        private static object[] CommandStatusArguments(KsCommandStatus status)
+        {
+            return new object[]
+            {
+                status.Handle,
+                status.ValueLength,
+                status.InSyncLatch,
+                status.Done,
+                status.InSync,
+                status.InVelocity,
+                status.Busy,
+                status.Active,
+                status.CommandAborted,
+                status.Error,
+                status.ErrorId
+            };
+        }
+
+        /// <summary>
+        /// Calls methodName for a typed status and copies the reply onto that same object, so the
+        /// typed wrapper and its existing Value survive the call. Returns the raw value bytes, or
+        /// null when the reply carries fewer than 12 output arguments.
+        /// </summary>
+        private byte[] ExchangeCommandStatus<T>(string methodName, KsCommandStatus<T> status, Func<KsError, KsCommandStatus<T>> createStatus)
+        {
+            byte[] rawdata = null;
+            // ParseCommandStatus builds the field values from the reply, and the last lambda turns
+            // a KsError from LockExecute into a typed failure result.
+            KsCommandStatus responseStatus = LockExecute<KsCommandStatus>(methodName, GetNodeId, () => CommandStatusArguments(status), (outputArguments) =>
+            {
+                if (outputArguments.Count > CommandValueArgument)
+                    rawdata = (byte[])outputArguments[CommandValueArgument];
+                return ParseCommandStatus(outputArguments);
+            }, (ksErr) => createStatus(ksErr));
+
+            status.Handle = responseStatus.Handle;
+            status.ValueLength = responseStatus.ValueLength;
+            status.InSyncLatch = responseStatus.InSyncLatch;
+            status.Done = responseStatus.Done;
+            status.InSync = responseStatus.InSync;
+            status.InVelocity = responseStatus.InVelocity;
+            status.Busy = responseStatus.Busy;
+            status.Active = responseStatus.Active;
+            status.CommandAborted = responseStatus.CommandAborted;
+            status.Error = responseStatus.Error;
+            status.ErrorId = responseStatus.ErrorId;
+
+            return rawdata;
+        }
+
+        /// <summary>
+        /// True when the command is Done, the top eight bits of the handle are nonzero and
+        /// ValueLength is positive. For example, handle 0x0100000000000005 with Done and
+        /// ValueLength 4 has a value to decode, while the small handles 5 and 6 never do.
+        /// </summary>
+        private static bool ReplyCarriesValue(KsCommandStatus status)
+        {
+            return status.Done && ((status.Handle >> 56) != 0) && (status.ValueLength > 0);
+        }
+
+        /// <summary>
         /// Shared by the typed GetCommandStatus overloads. createStatus builds the result for a
         /// failure code, and getValue turns the raw reply bytes into T. On success the same Status
         /// object is updated in place and returned.
@@ -34,42 +134,9 @@
 
             try
             {
-                // Filled inside the output handler below. It stays null when the reply carries
-                // fewer than 12 output arguments.
-                byte[] rawdata = null;
-                // The eleven input arguments are the status fields in this fixed order.
-                // ParseCommandStatus builds the field values from the reply, and the last lambda
-                // turns a KsError from LockExecute into a typed failure result.
-                KsCommandStatus responseStatus = LockExecute<KsCommandStatus>("GetCommandStatus", GetNodeId, ()=>new object[] { Status.Handle, Status.ValueLength, Status.InSyncLatch, Status.Done, Status.InSync, Status.InVelocity, Status.Busy, Status.Active, Status.CommandAborted,
-                            Status.Error, Status.ErrorId }, (outputArguments) =>
-                            {
-                                // Index 11 holds the raw value bytes and is read only when that
-                                // argument is present.
-                                if (outputArguments.Count >= 12)
-                                    rawdata = (byte[])outputArguments[11];
-                                return ParseCommandStatus(outputArguments);
-                            }, (ksErr) => createStatus(ksErr));
-
-                // Fields are copied onto the caller's object instead of returning responseStatus,
-                // so the typed wrapper and its existing Value survive the call.
-                Status.Handle = responseStatus.Handle;
-
-                Status.ValueLength = responseStatus.ValueLength;
-                Status.InSyncLatch = responseStatus.InSyncLatch;
-                Status.Done = responseStatus.Done;
-                Status.InSync = responseStatus.InSync;
-                Status.InVelocity = responseStatus.InVelocity;
-                Status.Busy = responseStatus.Busy;
-                Status.Active = responseStatus.Active;
-                Status.CommandAborted = responseStatus.CommandAborted;
-                Status.Error = responseStatus.Error;
-                Status.ErrorId = responseStatus.ErrorId;
-
-                // A value is decoded only when the handle is not 6, the command is Done, the top
-                // eight bits of the handle are nonzero and ValueLength is positive. For example,
-                // handle 0x0100000000000005 with Done and ValueLength 4 decodes, while handle 5
-                // does not.
-                if (Status.Handle != 6 && Status.Done && ((Status.Handle >> 56) != 0) && Status.ValueLength > 0)
+                byte[] rawdata = ExchangeCommandStatus("GetCommandStatus", Status, createStatus);
+
+                if (ReplyCarriesValue(Status))
                     Status.Value = getValue(rawdata);
 
                 return Status;
@@ -95,8 +162,7 @@
             if (!Status.Busy)
                 return Status;
 
-            return LockExecute("GetCommandStatus", GetNodeId, ()=>new object[] { Status.Handle, Status.ValueLength, Status.InSyncLatch, Status.Done, Status.InSync, Status.InVelocity, Status.Busy, Status.Active, Status.CommandAborted,
-                                        Status.Error, Status.ErrorId }, (outputArguments) =>
+            return LockExecute("GetCommandStatus", GetNodeId, () => CommandStatusArguments(Status), (outputArguments) =>
                                         {
                                return ParseCommandStatus(outputArguments);
                            }, (ksErr) => new KsCommandStatus(ksErr));
@@ -189,28 +255,27 @@
         }
 
         /// <summary>
-        /// Builds a 36-byte record, since 4 + 8*4 = 36. The layout is: handle in 8 bytes at 0,
-        /// ValueLength at 8, InSyncLatch at 12, the seven flags as 0 or 1 bytes at 16 to 22, byte
-        /// 23 left zero, ErrorId as an int at 24, and value bytes from 28.
+        /// Builds one 36-byte record in the layout given by CommandStatusRecord. ErrorId is
+        /// written as an int.
         /// </summary>
         private byte[] SerializeKsCommandStatus(KsCommandStatus<byte[]> status)
         {
-            byte[] data = new byte[4 + 8 * 4];
-            BitConverter.GetBytes(status.Handle).CopyTo(data, 0);
-            BitConverter.GetBytes(status.ValueLength).CopyTo(data, 8);
-            BitConverter.GetBytes(status.InSyncLatch).CopyTo(data, 12);
-            data[16] = (byte)(status.Done ? 1 : 0);
-            data[17] = (byte)(status.InSync ? 1 : 0);
-            data[18] = (byte)(status.InVelocity ? 1 : 0);
-            data[19] = (byte)(status.Busy ? 1 : 0);
-            data[20] = (byte)(status.Active ? 1 : 0);
-            data[21] = (byte)(status.CommandAborted ? 1 : 0);
-            data[22] = (byte)(status.Error ? 1 : 0);
-            BitConverter.GetBytes((int)status.ErrorId).CopyTo(data, 24);
-            // A null or empty value leaves bytes 28 to 35 zero. That slot holds at most 8 value
+            byte[] data = new byte[CommandStatusRecord.Size];
+            BitConverter.GetBytes(status.Handle).CopyTo(data, CommandStatusRecord.HandleOffset);
+            BitConverter.GetBytes(status.ValueLength).CopyTo(data, CommandStatusRecord.ValueLengthOffset);
+            BitConverter.GetBytes(status.InSyncLatch).CopyTo(data, CommandStatusRecord.InSyncLatchOffset);
+            data[CommandStatusRecord.DoneOffset] = (byte)(status.Done ? 1 : 0);
+            data[CommandStatusRecord.InSyncOffset] = (byte)(status.InSync ? 1 : 0);
+            data[CommandStatusRecord.InVelocityOffset] = (byte)(status.InVelocity ? 1 : 0);
+            data[CommandStatusRecord.BusyOffset] = (byte)(status.Busy ? 1 : 0);
+            data[CommandStatusRecord.ActiveOffset] = (byte)(status.Active ? 1 : 0);
+            data[CommandStatusRecord.CommandAbortedOffset] = (byte)(status.CommandAborted ? 1 : 0);
+            data[CommandStatusRecord.ErrorOffset] = (byte)(status.Error ? 1 : 0);
+            BitConverter.GetBytes((int)status.ErrorId).CopyTo(data, CommandStatusRecord.ErrorIdOffset);
+            // A null or empty value leaves the value slot zero. The slot holds at most ValueSize
             // bytes.
             if ((status.Value != null) && (status.Value.Length > 0))
-                status.Value.CopyTo(data, 28);
+                status.Value.CopyTo(data, CommandStatusRecord.ValueOffset);
             return data;
         }
         /// <summary>
@@ -221,19 +286,19 @@
         private KsCommandStatus<byte[]> DeserializeKsCommandStatus(byte[] data)
         {
             KsCommandStatus<byte[]> status = new KsCommandStatus<byte[]>(
-                BitConverter.ToUInt64(data, 0),
-                BitConverter.ToInt32(data, 8),
-                BitConverter.ToInt32(data, 12),
-                data[16] == 1,
-                data[17] == 1,
-                data[18] == 1,
-                data[19] == 1,
-                data[20] == 1,
-                data[21] == 1,
-                data[22] == 1,
-                (KsError)BitConverter.ToInt32(data, 24),
-                new byte[8]);
-            Array.Copy(data, 28, status.Value, 0, 8);
+                BitConverter.ToUInt64(data, CommandStatusRecord.HandleOffset),
+                BitConverter.ToInt32(data, CommandStatusRecord.ValueLengthOffset),
+                BitConverter.ToInt32(data, CommandStatusRecord.InSyncLatchOffset),
+                data[CommandStatusRecord.DoneOffset] == 1,
+                data[CommandStatusRecord.InSyncOffset] == 1,
+                data[CommandStatusRecord.InVelocityOffset] == 1,
+                data[CommandStatusRecord.BusyOffset] == 1,
+                data[CommandStatusRecord.ActiveOffset] == 1,
+                data[CommandStatusRecord.CommandAbortedOffset] == 1,
+                data[CommandStatusRecord.ErrorOffset] == 1,
+                (KsError)BitConverter.ToInt32(data, CommandStatusRecord.ErrorIdOffset),
+                new byte[CommandStatusRecord.ValueSize]);
+            Array.Copy(data, CommandStatusRecord.ValueOffset, status.Value, 0, CommandStatusRecord.ValueSize);
 
             return status;
         }
@@ -255,7 +320,7 @@
             {
                 // A value longer than 8 bytes would not fit the record's value slot, so the whole
                 // batch is rejected unless that entry's handle is 7.
-                if (Statuses[i].ValueLength > 8 && Statuses[i].Handle != 7)
+                if (Statuses[i].ValueLength > CommandStatusRecord.ValueSize && Statuses[i].Handle != 7)
                     return new KsReturn<KsCommandStatus<byte[]>[]>(KsError.errWrongParameter);
             }
 
@@ -307,27 +372,7 @@
 
             try
             {
-                byte[] rawdata = null;
-                KsCommandStatus responseStatus = LockExecute<KsCommandStatus>("AbortCommand", GetNodeId, () => new object[] { Status.Handle, Status.ValueLength, Status.InSyncLatch, Status.Done, Status.InSync, Status.InVelocity, Status.Busy, Status.Active, Status.CommandAborted,
-                            Status.Error, Status.ErrorId }, (outputArguments) =>
-                            {
-                                if (outputArguments.Count >= 12)
-                                    rawdata = (byte[])outputArguments[11];
-                                return ParseCommandStatus(outputArguments);
-                            }, (ksErr) => createStatus(ksErr));
-
-                Status.Handle = responseStatus.Handle;
-
-                Status.ValueLength = responseStatus.ValueLength;
-                Status.InSyncLatch = responseStatus.InSyncLatch;
-                Status.Done = responseStatus.Done;
-                Status.InSync = responseStatus.InSync;
-                Status.InVelocity = responseStatus.InVelocity;
-                Status.Busy = responseStatus.Busy;
-                Status.Active = responseStatus.Active;
-                Status.CommandAborted = responseStatus.CommandAborted;
-                Status.Error = responseStatus.Error;
-                Status.ErrorId = responseStatus.ErrorId;
+                byte[] rawdata = ExchangeCommandStatus("AbortCommand", Status, createStatus);
 
                 // For handle 6, ValueLength itself becomes the value, but only for byte[] and int
                 // statuses, and ValueLength is then set to 4. For example, a byte[] status with
@@ -347,7 +392,7 @@
                     }
 
                 }
-                else if (Status.Done && ((Status.Handle >> 56) != 0) && (Status.ValueLength > 0))
+                else if (ReplyCarriesValue(Status))
                     Status.Value = getValue(rawdata);
 
                 return Status;
@@ -368,8 +413,7 @@
             if (!Status.Busy)
                 return Status;
 
-            return LockExecute("AbortCommand", GetNodeId, () => new object[] { Status.Handle, Status.ValueLength, Status.InSyncLatch, Status.Done, Status.InSync, Status.InVelocity, Status.Busy, Status.Active, Status.CommandAborted,
-                                        Status.Error, Status.ErrorId }, (outputArguments) =>
+            return LockExecute("AbortCommand", GetNodeId, () => CommandStatusArguments(Status), (outputArguments) =>
                                         {
                                             
                                             return ParseCommandStatus(outputArguments);
